The paint helper can only stamp the brush once per mouse press. Holding the left button and dragging does nothing, so drawing a line means clicking over and over. Each click also lands as an isolated dot.

Add an opt-in drag mode. While the button is held, the helper should keep painting and fill the space between successive cursor positions, so a fast drag gives a continuous stroke instead of scattered dots. The spacing between stamps and the per-frame work should be adjustable. A stroke should not jump across gaps where the ray leaves the paint layer or moves onto another object. With the option off, clicking must behave exactly as it does now.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. On the frame of the press it copies the mouse position into `MousePoint` and calls `CreateRayPaint`. That method casts a ray from the main camera, keeps the nearest hit whose layer equals `m_layerMaskIndex`, and stores it in `HitPoint`. If a brush is set, it stamps once, either on the hit canvas or, with `multipleGround`, on every paint-layer object that a sphere cast from the hit point reaches. Nothing happens on the frames after the press. A user who drags the mouse gets one dot where the press started and nothing along the path, because the code has no notion of a stroke at all.

The need is a stroke mode that belongs to this class's own job: turning cursor movement over a paint-layer surface into brush stamps. Simply calling `CreateRayPaint` on every frame the button is held would not be enough. The cursor can move many world units between two frames, which would leave a chain of separate dots. Holding the cursor still would stamp the same spot every frame, which with a semi-transparent brush keeps darkening it. So the stroke has to remember where it last stamped and fill the distance from there to the new hit with evenly spaced stamps.

I keep this opt-in. A new public `continuousPaint` flag defaults to false, and `Update` only takes the new held-button branch when it is true. With the flag off, the press branch still sets `MousePoint` and calls `CreateRayPaint` as before. The only added call there is `EndStroke`, which just clears stroke state that nothing reads outside continuous mode. `strokeSpacing` (default 0.1) sets the world distance between stamps. `maxStrokeSteps` (default 64) caps how many stamps one frame may add, so a huge jump, such as the cursor leaving and re-entering a far part of the mesh in one frame, costs bounded work. If the cap is hit, stamps sit further apart than the spacing for that frame. I accept that as the price of the bound. A private constant `MinStrokeSpacing` keeps a zero or negative spacing from the inspector from causing a division by zero or an endless stamp count.

The stroke state is two private fields. `m_lastStrokePoint` is a nullable `Vector3` for where the last stamp landed, using the same nullable idea the file already uses for `result` in the hit search. `m_lastStrokeCanvas` is the `Transform` that was hit. A read-only `IsStroking` property reports whether a stroke is in progress. It follows the pattern of the other properties and is handy for UI that wants to know whether the user is mid-stroke. `EndStroke` clears both fields. It runs on a fresh press, so a new press never joins the end of the previous stroke. It runs on `GetMouseButtonUp(0)`, and whenever the ray misses the paint layer.

To make the stroke logic readable I split `CreateRayPaint` into three parts. `TryGetPaintHit` takes a screen point and returns the nearest paint-layer hit through an `out` parameter. Its body is the existing `ScreenPointToRay`, `RaycastAll` and nearest-hit loop, unchanged apart from using the parameter instead of `MousePoint`. `PaintAt` takes the mouse hit and a world point and performs one stamp. It holds the existing `multipleGround` branch and the single-canvas branch. `CreateRayPaint` keeps its name and signature. It still sets `HitPoint` and draws the debug line before the brush null check, as today, and then decides between a single stamp and a filled segment.

An alternative the code suggests is to paint each held frame at `temp.point` and rely on a high frame rate. I reject that because gaps then depend on frame time and mouse speed, and because stationary repainting cannot be controlled. Another option is to interpolate in screen space and re-cast a ray per sample. That would follow curved surfaces more faithfully, but it multiplies `RaycastAll` calls and still needs the same state handling. Interpolating in world space between two hits on the same canvas is cheap, and because consecutive hits are close on a single object it is accurate enough. `InkCanvas.Paint` is handed a world position just as it is today.

The single-stamp path is taken in three cases: continuous mode is off, no stroke is in progress, or the hit object differs from `m_lastStrokeCanvas`. Breaking the stroke when the object changes avoids drawing a straight world-space segment from one object to another, which would put stamps at positions on the new canvas that lie nowhere near the cursor path. In the single-stamp case `PaintAt` is called with `temp.point`. In `multipleGround` mode its sphere ray starts at that point with direction `hit.point - BeginPoint`, which is exactly the old `new Ray(HitPoint, HitPoint - BeginPoint)`. Each found canvas is painted at the same point, as before. So a plain click paints precisely what it painted before, in both modes.

For interpolated stamps the sphere cast origin moves to each stamp point and the direction stays the one through the current mouse hit. Each stamp therefore spreads to neighbouring paint-layer objects around that point. That is the natural extension of the existing behaviour, and the comment inside `PaintAt` is reworded from "original hit point" to "stamp point" so it stays true. The cost is one `SphereCastAll` per stamp. The step cap bounds that as well.

An example with `strokeSpacing` 0.1. The press lands at (0, 0, 0) on a canvas, and on the next held frame the ray hits the same canvas at (0.35, 0, 0). Under the present code the press stamps once at the origin, and the second frame does nothing because `GetMouseButtonDown` is false. Under the new code with `continuousPaint` on, the press stamps at the origin and records it. The next frame sees a distance of 0.35, computes `CeilToInt(0.35 / 0.1)` = 4 steps, and stamps at 0.0875, 0.175, 0.2625 and 0.35 along x. It then records 0.35 as the last point. The step loop runs from 1 to `steps` inclusive, so the start point is not stamped twice and the end point is always reached.

A second example is holding still. The press at (1, 0, 2) stamps once. The following frames hit (1, 0, 2.04). That distance of 0.04 is below the 0.1 spacing, so `CreateRayPaint` returns after updating `HitPoint` and the debug line, and nothing is stamped. The last point is deliberately not advanced, so small drifts accumulate until they exceed the spacing and the stroke continues from the last real stamp. If a held frame's ray misses every paint-layer object, `TryGetPaintHit` returns false and the stroke ends. The next frame back on a canvas then starts with a single stamp instead of a segment across the gap.

Brush null keeps the old meaning: the hit is still recorded and drawn, and nothing is painted. The stroke state is not touched in that case. Toggling `continuousPaint` off mid-stroke is harmless, because the held branch stops running and the release clears the state anyway. The layer handling through `m_layerMaskIndex` is unchanged, so an undefined layer still means nothing matches and nothing is painted.

Apart from the code itself, the file's header comment describes `Update` as acting only on a press, so I extend it to describe the held-button mode and its stroke-breaking rules. No existing public member changes name or type, and the added public fields have defaults that preserve current behaviour. Scenes that already use the component therefore keep working unchanged.

A test should pin down four things. First, a single press with continuous mode off calls `Paint` once at the hit point, both with and without `multipleGround`. Second, a held drag of 0.35 with spacing 0.1 produces exactly four stamps at the interpolated points. Third, movement below the spacing produces no extra stamps. Fourth, a miss or a change of hit object resets the stroke so the next hit stamps once. Clamping should be checked too: a spacing of 0 must not hang, and a jump needing more than `maxStrokeSteps` stamps must stop at the cap.

@@ -4,7 +4,10 @@
  * every hit test. Each frame Update records this object's position as the ray start and, on a
  * left-button press, stores the mouse position and calls CreateRayPaint, which keeps the nearest
  * paint-layer hit in HitPoint. With multipleGround on, a sphere cast around that point paints
- * every canvas it reaches, and OnDrawGizmos shows the sphere.
+ * every canvas it reaches, and OnDrawGizmos shows the sphere. With continuousPaint on, holding the
+ * button keeps painting: each frame fills the way from the last stamp to the new hit with stamps
+ * strokeSpacing apart. A stroke ends on release, when the ray leaves the paint layer, or when it
+ * moves onto another object.
  */
 using System;
 using UnityEngine;
@@ -61,6 +64,30 @@
         /// </summary>
         public float radius = 1f;
         /// <summary>
+        /// 按住鼠标拖动时是否连续绘画
+        /// </summary>
+        public bool continuousPaint = false;
+        /// <summary>
+        /// 连续绘画时两次落笔之间的距离
+        /// </summary>
+        public float strokeSpacing = 0.1f;
+        /// <summary>
+        /// 连续绘画时每帧最多补画的次数
+        /// </summary>
+        public int maxStrokeSteps = 64;
+        /// <summary>
+        /// 落笔间距的下限
+        /// </summary>
+        const float MinStrokeSpacing = 0.0001f;
+        /// <summary>
+        /// 当前笔画上一次落笔的位置
+        /// </summary>
+        Vector3? m_lastStrokePoint = null;
+        /// <summary>
+        /// 当前笔画所在的物体
+        /// </summary>
+        Transform m_lastStrokeCanvas = null;
+        /// <summary>
         /// 层的ID
         /// </summary>
         int m_layerMaskIndex = -1;
@@ -124,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在连续绘画一笔
+        /// </summary>
+        public bool IsStroking
+        {
+            get
+            {
+                return m_lastStrokePoint.HasValue;
+            }
+        }
+
         void OnGUI()
         {
         }
@@ -155,8 +193,28 @@
             if (Input.GetMouseButtonDown(0))
             {
                 MousePoint = Input.mousePosition;
+                // A press always begins a new stroke, never joining the previous one.
+                EndStroke();
                 CreateRayPaint(m_brush);
             }
+            else if (continuousPaint && Input.GetMouseButton(0))
+            {
+                MousePoint = Input.mousePosition;
+                CreateRayPaint(m_brush);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndStroke();
+            }
+        }
+
+        /// <summary>
+        /// 结束当前笔画
+        /// </summary>
+        private void EndStroke()
+        {
+            m_lastStrokePoint = null;
+            m_lastStrokeCanvas = null;
         }
 
         /// <summary>
@@ -165,8 +223,65 @@
         /// <param name="brush">绘制笔</param>
         private void CreateRayPaint(Brush brush)
         {
+            RaycastHit temp;
+            if (!TryGetPaintHit(MousePoint, out temp))
+            {
+                // Leaving the paint layer breaks the stroke, so the next hit is not joined across
+                // the gap.
+                EndStroke();
+                return;
+            }
+            //射线和碰撞的地面
+            HitPoint = temp.point;
+            //绘制射线
+            Debug.DrawLine(BeginPoint, HitPoint, rayHitColor);
+            //判断是否为绘制状态
+            if (brush == null)
+            {
+                return;
+            }
+            // A single stamp is used outside continuous mode, at the start of a stroke and when
+            // the cursor has moved onto another object.
+            if (!continuousPaint || !m_lastStrokePoint.HasValue || m_lastStrokeCanvas != temp.transform)
+            {
+                PaintAt(brush, temp, temp.point);
+                if (continuousPaint)
+                {
+                    m_lastStrokePoint = temp.point;
+                    m_lastStrokeCanvas = temp.transform;
+                }
+                return;
+            }
+            Vector3 from = m_lastStrokePoint.Value;
+            Vector3 to = temp.point;
+            float spacing = Mathf.Max(strokeSpacing, MinStrokeSpacing);
+            float distance = Vector3.Distance(from, to);
+            // A cursor that has not moved far enough adds nothing, so holding still does not keep
+            // stamping the same spot.
+            if (distance < spacing)
+            {
+                return;
+            }
+            // Stamps are spread evenly from the last point to the new one; the count is capped so
+            // a long jump in one frame costs a bounded amount of work.
+            int steps = Mathf.Min(Mathf.CeilToInt(distance / spacing), Mathf.Max(maxStrokeSteps, 1));
+            for (int step = 1; step <= steps; step++)
+            {
+                PaintAt(brush, temp, Vector3.Lerp(from, to, (float)step / steps));
+            }
+            m_lastStrokePoint = to;
+        }
+
+        /// <summary>
+        /// 找出屏幕点射线在涂画层上最近的碰撞
+        /// </summary>
+        /// <param name="screenPoint">屏幕位置</param>
+        /// <param name="paintHit">最近的碰撞</param>
+        /// <returns>是否碰到涂画层</returns>
+        private bool TryGetPaintHit(Vector3 screenPoint, out RaycastHit paintHit)
+        {
             //新建一条射线
-            Ray ray = Camera.main.ScreenPointToRay(MousePoint);
+            Ray ray = Camera.main.ScreenPointToRay(screenPoint);
             //所有碰撞
             RaycastHit[] hits = Physics.RaycastAll(ray);
             // Nullable so that having no matching hit yet is distinct from a default RaycastHit.
@@ -184,44 +299,44 @@
                     }
                 }
             }
-            if (result.HasValue)
-            {
-                RaycastHit temp = result.Value;
-                //射线和碰撞的地面
-                HitPoint = temp.point;
-                //绘制射线
-                Debug.DrawLine(BeginPoint, HitPoint, rayHitColor);
-                //判断是否为绘制状态
-                if (brush != null)
+            paintHit = result.HasValue ? result.Value : default(RaycastHit);
+            return result.HasValue;
+        }
+
+        /// <summary>
+        /// 在一个位置落笔
+        /// </summary>
+        /// <param name="brush">绘制笔</param>
+        /// <param name="hit">鼠标射线在涂画层上的碰撞</param>
+        /// <param name="point">落笔的世界坐标</param>
+        private void PaintAt(Brush brush, RaycastHit hit, Vector3 point)
+        {
+            //绘制到球范围
+            if (multipleGround)
+            {
+                // Sweeps a sphere of the given radius from the stamp point onward, along the
+                // direction from BeginPoint through the hit, with no distance limit.
+                Ray radiusRay = new Ray(point, hit.point - BeginPoint);
+                RaycastHit[] radiusHits = Physics.SphereCastAll(radiusRay, radius);
+                if (radiusHits != null)
                 {
-                    //绘制到球范围
-                    if (multipleGround)
+                    for (int index = 0; index < radiusHits.Length; index++)
                     {
-                        // Sweeps a sphere of the given radius from the hit point onward, along the
-                        // direction from BeginPoint through the hit, with no distance limit.
-                        Ray radiusRay = new Ray(HitPoint, HitPoint - BeginPoint);
-                        RaycastHit[] radiusHits = Physics.SphereCastAll(radiusRay, radius);
-                        if (radiusHits != null)
+                        RaycastHit radiusHit = radiusHits[index];
+                        // Each canvas found is painted at the stamp point, not at its own hit
+                        // point, and must carry an InkCanvas component.
+                        if (radiusHit.transform.gameObject.layer == m_layerMaskIndex)
                         {
-                            for (int index = 0; index < radiusHits.Length; index++)
-                            {
-                                RaycastHit hit = radiusHits[index];
-                                // Each canvas found is painted at the original hit point, not at
-                                // its own hit point, and must carry an InkCanvas component.
-                                if (hit.transform.gameObject.layer == m_layerMaskIndex)
-                                {
-                                    //在2D纹理上绘画
-                                    hit.transform.GetComponent<InkCanvas>().Paint(brush, temp.point, null);
-                                }
-                            }
+                            //在2D纹理上绘画
+                            radiusHit.transform.GetComponent<InkCanvas>().Paint(brush, point, null);
                         }
                     }
-                    else
-                    {
-                        //在2D纹理上绘画
-                        temp.transform.GetComponent<InkCanvas>().Paint(brush, temp.point, null);
-                    }
                 }
+            }
+            else
+            {
+                //在2D纹理上绘画
+                hit.transform.GetComponent<InkCanvas>().Paint(brush, point, null);
             }
         }
     }
